The empty compare tool entry says every setting is at its default, whatever it actually holds. Once a user or a copy gives it an executable, arguments or three-way support, the entry still reports that nothing has changed. Anything that uses these checks to decide what differs from the defaults gets a wrong answer. Each check should reflect the value the entry currently holds.

The defaults for this entry are private constants, and SetDefault writes them into the public properties. The properties keep public setters, and Copy fills them from another tool through CompareToolsUtils, so the values can drift from the defaults after construction. The checks never look at them. IsDefaultSupportsCompare returns the constant DEFAULT_SUPPORTS_COMPARE, which is true. The other six return the literal true, and the doc comment says so on purpose. The header comment says the same. The result is a set of seven answers that are always true and tell a caller nothing.

I want each check to compare its property with its matching DEFAULT_ constant. For the boolean settings that is a plain equality: SupportsCompare == DEFAULT_SUPPORTS_COMPARE, and the same for SupportsThreeWayCompare. For the five string settings I add one small private static helper rather than repeating the comparison five times. The helper treats a null value as unset, which means default, and otherwise uses string.Equals with the default. Null matters because the properties are auto-properties with public setters, and Copy may carry a null across from another tool. Treating null as "not set" matches what SetDefault would have put there. It does not depend on what the default constant happens to contain. I considered comparing against a freshly built GetDefault() instance, since that method exists. But that allocates a whole object per check and ties the answer to every property of the new instance, when the constants already name each default one by one.

Two examples show the difference. A freshly constructed entry, like the one the external compare preferences create and add to their list, holds exactly the defaults. So every check returns true today and still returns true afterwards, and that call site sees no difference. Now take an entry with SupportsThreeWayCompare set to true, or with TwoWayCompareExecutable set to the path of some executable. Today IsDefaultSupportsThreeWayCompare and IsDefaultTwoWayCompareExecutable both return true. Afterwards they return false. The checks for the untouched settings stay true, and so does a string property that someone has set to null.

Name and DisplayName have no IsDefault check, so they are out of scope. Code that saves or shows only the changed settings probably relies on these checks. It will now notice real changes to this entry, which is the intent, but the callers of the checks still have to be verified. The doc comment above IsDefaultTwoWayCompareExecutable and the header comment both describe the answer as fixed, so both must say that the checks compare against the defaults.

A test should build a fresh entry and assert that all seven checks are true. It should then change each property in turn and assert that only its own check turns false. It should also set a string property to null and assert that its check stays true. Finally, it should call SetDefault after changing values and assert that every check returns to true.

@@ -1,8 +1,8 @@
 /*
  * Describes a compare tool entry with an empty name and no executable or arguments; two-way
  * compare is marked supported and three-way is not. The constructor applies SetDefault, and Copy
- * and Clone hand off to CompareToolsUtils. All seven IsDefault checks return true whatever the
- * properties currently hold.
+ * and Clone hand off to CompareToolsUtils. All seven IsDefault checks compare the current property
+ * with its default; a null string counts as unset and so as default.
  */
 namespace com.ibm.team.foundation.core.explorer.preferences
 {
@@ -78,43 +78,51 @@
             return CompareToolsUtils.Clone(this);
         }
 
+        /// <summary>
+        /// A null value counts as unset and therefore as the default.
+        /// </summary>
+        private static bool IsDefaultString(string value, string defaultValue)
+        {
+            return value == null || string.Equals(value, defaultValue);
+        }
+
         public bool IsDefaultSupportsCompare()
         {
-            return DEFAULT_SUPPORTS_COMPARE;
+            return SupportsCompare == DEFAULT_SUPPORTS_COMPARE;
         }
 
         /// <summary>
-        /// The answer is fixed: the current executable is not compared with its default, and the
-        /// same holds for the checks below.
+        /// Compares the current executable with its default, and the same holds for the
+        /// checks below.
         /// </summary>
         public bool IsDefaultTwoWayCompareExecutable()
         {
-            return true;
+            return IsDefaultString(TwoWayCompareExecutable, DEFAULT_TWO_WAY_COMPARE_EXECUTABLE);
         }
 
         public bool IsDefaultTwoWayLocalArgs()
         {
-            return true;
+            return IsDefaultString(TwoWayLocalArgs, DEFAULT_TWO_WAY_LOCAL_ARGS);
         }
 
         public bool IsDefaultTwoWayRemoteArgs()
         {
-            return true;
+            return IsDefaultString(TwoWayRemoteArgs, DEFAULT_TWO_WAY_REMOTE_ARGS);
         }
 
         public bool IsDefaultSupportsThreeWayCompare()
         {
-            return true;
+            return SupportsThreeWayCompare == DEFAULT_SUPPORTS_THREE_WAY_COMPARE;
         }
 
         public bool IsDefaultThreeWayCompareExecutable()
         {
-            return true;
+            return IsDefaultString(ThreeWayCompareExecutable, DEFAULT_THREE_WAY_COMPARE_EXECUTABLE);
         }
 
         public bool IsDefaultThreeWayCompareArgs()
         {
-            return true;
+            return IsDefaultString(ThreeWayCompareArgs, DEFAULT_THREE_WAY_COMPARE_ARGS);
         }
     }
 }
